The "(y/n)" marker on the yes/no columns of the route table import is typed by hand into each of eight labels, so one label can drift from the others unnoticed. Keep that wording in a single place, with every displayed label exactly as today.

The members from IncludeSaturday to ExcludeFriday each pass KeyValueListEnumHelper a complete string literal, and all eight literals end in the same " (y/n)". The comment above IncludeSaturday says that members 11 to 18 share this marker, but nothing in the code ties them together. Anyone rewording the marker has to change eight strings, and a slip in one of them still compiles.

I put the marker in a constant and let each label append it. An enum body can't hold a string constant, so it needs a small static class beside the enum. Attribute arguments must be compile-time constants, and joining a literal to a const string satisfies that, whereas a helper method or a static readonly field would not. Adding a yes/no flag to the attribute would also work, but it would reach into a type that probably serves other enums, which is too much for one repeated suffix. The class is internal because only these labels need it.

The leading space belongs in the constant, so no label has to remember it. For IncludeSaturday, the present argument is "Include Saturdays (y/n)"; the new one joins "Include Saturdays" and " (y/n)" at compile time and gives the same characters. ExcludeFriday likewise still yields "Exclude Friday (y/n)". The plural in "Include Saturdays" beside the singular "Include Sunday" looks uneven, but I keep it, since correcting it would alter displayed text and possibly a name that import users recognise.

Member names and numeric values don't move, so any saved mappings that hold those numbers are unaffected. The comment about members 11 to 18 stays true as written. A useful test would read the display text for the values 11 to 18 and compare each with its full literal, space included, rather than building the expected text from the new constant, which would hide a mistake in it.

@@ -6,6 +6,14 @@
 
 namespace DortaNix.Common.Enumerator
 {
+    /// <summary>
+    /// Text shared by the display labels of RouteTableImportMappingFields.
+    /// </summary>
+    internal static class RouteTableImportMappingLabels
+    {
+        internal const string YesNoSuffix = " (y/n)";
+    }
+
     public enum RouteTableImportMappingFields : int
     {
         [KeyValueListEnumHelper("Title")]
@@ -49,28 +57,28 @@
         /// <summary>
         /// Members 11 to 18 all carry "(y/n)" in their text, marking yes/no columns.
         /// </summary>
-        [KeyValueListEnumHelper("Include Saturdays (y/n)")]
+        [KeyValueListEnumHelper("Include Saturdays" + RouteTableImportMappingLabels.YesNoSuffix)]
         IncludeSaturday = 11,
 
-        [KeyValueListEnumHelper("Include Sunday (y/n)")]
+        [KeyValueListEnumHelper("Include Sunday" + RouteTableImportMappingLabels.YesNoSuffix)]
         IncludeSunday = 12,
 
-        [KeyValueListEnumHelper("Include Public Holidays (y/n)")]
+        [KeyValueListEnumHelper("Include Public Holidays" + RouteTableImportMappingLabels.YesNoSuffix)]
         IncludePublicHolidays = 13,
 
-        [KeyValueListEnumHelper("Exclude Monday (y/n)")]
+        [KeyValueListEnumHelper("Exclude Monday" + RouteTableImportMappingLabels.YesNoSuffix)]
         ExcludeMonday = 14,
 
-        [KeyValueListEnumHelper("Exclude Tuesday (y/n)")]
+        [KeyValueListEnumHelper("Exclude Tuesday" + RouteTableImportMappingLabels.YesNoSuffix)]
         ExcludeTuesday = 15,
 
-        [KeyValueListEnumHelper("Exclude Wednesday (y/n)")]
+        [KeyValueListEnumHelper("Exclude Wednesday" + RouteTableImportMappingLabels.YesNoSuffix)]
         ExcludeWednesday = 16,
 
-        [KeyValueListEnumHelper("Exclude Thursday (y/n)")]
+        [KeyValueListEnumHelper("Exclude Thursday" + RouteTableImportMappingLabels.YesNoSuffix)]
         ExcludeThursday = 17,
 
-        [KeyValueListEnumHelper("Exclude Friday (y/n)")]
+        [KeyValueListEnumHelper("Exclude Friday" + RouteTableImportMappingLabels.YesNoSuffix)]
         ExcludeFriday = 18,
 
         [KeyValueListEnumHelper("Delivery Days Min")]
